When one of the stacked bar charts looks wrong, nothing in the application log helps to explain it. Bars with no cells vanish silently, an empty chart looks the same whether its bars were never set, are an empty list or all lack cells, a plot area squeezed below its minimum size goes unmentioned, and so does a bar list whose later changes cannot reach the chart. Please have the charts report these situations through Avalonia's own logging, without repeating the same message on every redraw. What the charts draw must stay exactly as it is.

The chart base class makes several decisions that a person looking at the screen cannot see. Render filters Bars with TotalCells(bar) > 0, and the result is all that the rest of the method works with. The class summary says that bars with no cells are left out on purpose, so the filter is right, but it leaves no trace. Someone who expects five groups and sees three has to attach a debugger to learn whether the view model supplied three or the chart dropped two.

The same line also folds three different causes into one. Bars being null, Bars being an empty list, and Bars holding only entries without cells all end as an empty array, and according to the summary the user then gets a message instead of bars. The first case points to a binding, the second to the data behind it, the third to the cell counts. I want the log to tell them apart, which means knowing the supplied count as well as the drawn one.

Two further situations are silent. The plot rectangle takes Math.Max(20, ...) for both width and height, so a control that is too small gets a plot that eats into the margins and can even run past the control's edge. And when Bars changes, the cast to INotifyCollectionChanged may give null, in which case no handler is attached and later additions to that list never ask for a redraw. An array or a plain List does this. It is legitimate if the owner replaces the whole list each time, but it is also the first thing to rule out when a chart seems stale.

For the channel I choose Avalonia's Logger rather than System.Diagnostics.Trace or a new event on the control. The file already depends on Avalonia, messages then go wherever the application sends the framework's own, and TryGet returns null when a level is not enabled, so a disabled message costs next to nothing. Passing this as the source should also let the sink tell which concrete chart is speaking. DensityStackedBarChartControl and PopulationStackedBarChartControl both derive from this class, so both gain the messages without any work of their own, and no abstract member is added that they would have to implement.

The main hazard is flooding, because Render runs on every redraw, including each step of a resize. I therefore remember the last pair of supplied and drawn counts and log only when the pair differs. For the plot size I remember whether the last render was already squeezed, so one warning appears when the control becomes too small and another only after it has recovered and shrunk again. Logging from OnPropertyChanged alone would avoid this bookkeeping, but it would miss both counts that change inside an observable collection and the size entirely.

The remembered counts are cleared whenever Bars is assigned. Without that, going from null to an empty list would stay silent, since both are zero of zero, although the distinction is exactly what is wanted. A collection change does not clear them: a list that is emptied and refilled to the same counts says nothing new at this level. The price is that swapping one left-out bar for another is not announced, which I accept, as the base class knows only a bar's total and could not name it anyway.

Levels follow how surprising each case is. The squeezed plot is a warning, since the picture is visibly impaired. The bar counts are information, because leaving out empty bars is intended behaviour. The list that cannot report changes is debug, and each collection notification is verbose, since filling a list item by item may raise many. Whether a chart is ever rendered at zero size while a window opens still has to be checked; if so, it yields a single warning.

Take five bars with totals 120, 0, 45, 0 and 8. Today the filter yields three bars and nothing is written. Afterwards the same three bars reach the grid lines, and at information level one message says that 3 of 5 bars are drawn and that bars with no cells are left out; a repaint with the same data adds none. Now take a control 50 px high. The free height is 50 minus 40, so 10, and the plot is held at 20 both today and afterwards, but the new code also warns that the minimum is 20 and gives the free width and height.

Drawing must not shift. I take the free width and height out of the rectangle expression under their own names, with the same arithmetic and the same minimum, so the rectangle is identical. Copying Bars to an array before filtering keeps the order and still enumerates the source once per render and asks TotalCells once per bar. The handler for collection changes still ends in InvalidateVisual.

Tests would install a recording log sink and render a small derived chart. They should pin down separate messages for null, empty and all-without-cells input, one counts message across two identical renders, and a fresh one after a bar gains cells or Bars is reassigned. For the size, a free height of exactly 20 must stay quiet while 19 warns once. Assigning an array should give the debug message, while an ObservableCollection or null should not.

@@ -1,6 +1,7 @@
 using System.Collections.Specialized;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace Talbevia.Avalonia.Controls;
@@ -9,6 +10,8 @@
 /// What the density and population stacked bar charts share: the Bars list, redrawn when it or its
 /// items change, the plot area with five grid lines along the value axis, and a message instead of
 /// bars when no bar has cells. Bars with no cells are left out, as in the exported figures.
+/// Left-out bars, an empty chart, a plot area without enough room and a Bars list that cannot
+/// report its changes are written to the Avalonia log.
 /// </summary>
 public abstract class StackedBarChartControl<TBar> : Control
 {
@@ -26,7 +29,13 @@
         set => SetValue(BarsProperty, value);
     }
 
+    private const double MinPlotSize = 20;
+
     private INotifyCollectionChanged? _collectionChanged;
+
+    // What Render last logged. It runs on every redraw, so only a different outcome is logged again.
+    private (int Supplied, int Drawn)? _loggedBarCounts;
+    private bool _loggedSmallPlot;
 
     /// <summary>
     /// Width left of the plot for labels; 16 px stay free on the right and 32 at the bottom.
@@ -58,6 +67,11 @@
 
         if (_collectionChanged is not null)
             _collectionChanged.CollectionChanged += OnBarsCollectionChanged;
+        else if (change.NewValue is { } source)
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this, "Bars is a {Type}, which reports no changes; changes inside it do not redraw the chart", source.GetType().Name);
+
+        _loggedBarCounts = null;
     }
 
     public override void Render(DrawingContext context)
@@ -65,7 +79,11 @@
         base.Render(context);
 
         var bounds = Bounds;
-        var plotRect = new Rect(LeftMargin, 8, Math.Max(20, bounds.Width - (LeftMargin + 16)), Math.Max(20, bounds.Height - 40));
+        var freeWidth = bounds.Width - (LeftMargin + 16);
+        var freeHeight = bounds.Height - 40;
+        LogSmallPlot(freeWidth, freeHeight);
+
+        var plotRect = new Rect(LeftMargin, 8, Math.Max(MinPlotSize, freeWidth), Math.Max(MinPlotSize, freeHeight));
         var plotFill = new SolidColorBrush(Color.Parse("#303942"));
         var gridPen = new Pen(new SolidColorBrush(Color.Parse("#62707B")), 1);
         var textBrush = new SolidColorBrush(Color.Parse("#F3F5F7"));
@@ -74,7 +92,10 @@
 
         context.DrawRectangle(plotFill, null, plotRect);
 
-        var bars = Bars?.Where(bar => TotalCells(bar) > 0).ToArray() ?? [];
+        var supplied = Bars?.ToArray() ?? [];
+        var bars = supplied.Where(bar => TotalCells(bar) > 0).ToArray();
+        LogBarCounts(supplied.Length, bars.Length);
+
         for (var i = 0; i <= 4; i++)
         {
             var (start, end, labelOrigin, label) = GridLine(plotRect, i / 4d, bars);
@@ -91,5 +112,35 @@
         DrawBars(context, plotRect, bars, textBrush, mutedTextBrush, typeface);
     }
 
-    private void OnBarsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => InvalidateVisual();
+    private void LogSmallPlot(double freeWidth, double freeHeight)
+    {
+        var small = freeWidth < MinPlotSize || freeHeight < MinPlotSize;
+        if (small && !_loggedSmallPlot)
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this, "Plot area needs at least {MinSize} px each way, but {FreeWidth} x {FreeHeight} px are free", MinPlotSize, freeWidth, freeHeight);
+
+        _loggedSmallPlot = small;
+    }
+
+    private void LogBarCounts(int supplied, int drawn)
+    {
+        if (_loggedBarCounts == (supplied, drawn))
+            return;
+
+        _loggedBarCounts = (supplied, drawn);
+
+        var logger = Logger.TryGet(LogEventLevel.Information, LogArea.Control);
+        if (Bars is null)
+            logger?.Log(this, "No bars to draw: Bars is not set");
+        else if (supplied == 0)
+            logger?.Log(this, "No bars to draw: Bars is empty");
+        else
+            logger?.Log(this, "Drawing {Drawn} of {Supplied} bars; bars with no cells are left out", drawn, supplied);
+    }
+
+    private void OnBarsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(this, "Bars reported {Action}; redrawing", e.Action);
+        InvalidateVisual();
+    }
 }
